The exported find/replace file is only a flat list with one row per detail line. To learn how many hits a given worksheet had, or how many there were in all, the user must count or pivot the rows by hand, which is tedious once the results span several workbooks. The export should also carry a second sheet giving the number of hits for each workbook and worksheet that has any, closing with an overall total. The existing detail list must keep its columns, order and contents, and exporting must be started the same way as today.

The export walks workbook, then worksheet, then detail line, and writes one row per detail line into a single sheet. The worksheet level exists only as a loop: nothing is recorded when one worksheet ends and the next begins. The counts a user wants are therefore implied by how many rows repeat the same workbook and worksheet text, but they appear nowhere in the file. The need comes from that flattening, since the totals are known at the moment of writing and then dropped.

The natural place for the counts is a sheet of their own. I could put a count column beside the details or insert subtotal rows between worksheets, but either would disturb the fixed six-column layout that the header comment promises, and subtotal rows would get in the way of sorting and filtering. A separate sheet leaves the detail rows exactly as they are. I create it after the detail sheet, so the details stay first in the file. Its headings reuse the Chinese wording of the workbook and worksheet columns and add one for the quantity.

For the numbers themselves I do not want a second walk over the results. The row counter already moves by one for every detail line, so remembering its value before a worksheet's lines and subtracting it afterwards gives the count. It also guarantees that the count agrees with the rows actually written, whatever the result classes return. The overall total follows the same way: the details start at row 2, so the final counter minus 2 is the number of detail rows.

Take a workbook at C:\data named a.xlsx, with three hits in Sheet1 and none in Sheet2, and an unsaved b.xlsx with an empty path and two hits in Sheet1. Today that gives detail rows 2 to 6 and nothing else. With the new sheet the details are the same rows 2 to 6. For the first worksheet the counter goes from 2 to 5, giving 3, and for the one in b.xlsx it goes from 5 to 7, giving 2. The new sheet then holds C:\data\a.xlsx, Sheet1, 3 in row 2, then b.xlsx, Sheet1, 2 in row 3, and the total 5 in row 4.

Sheet2 in that example leaves the counter at 5, so its difference is 0 and I write no line for it. The detail list has no row for such a worksheet either, and the two sheets should name the same set of places. An empty result list still produces a valid file: the detail sheet has only its header, as the present comment says, and the new sheet has its header followed by a total of 0, because the counter is still 2. I prefer an explicit zero to a missing line, as it answers the question directly.

The workbook text is now needed in two places. At present the choice between the combined path and the bare name sits inside the innermost loop, and copying it would invite the two sheets to drift apart. I move it into a small private method with the same condition and the same two outcomes, and its comment goes along with it. I call it only where a row is really written, so a workbook without any detail lines still never has its path combined. The description at the top of the file also has to mention the second sheet, otherwise it would describe only half of the output.

The signature of WriteResult2File stays as it is, which matters because the export button passes it the last result and nothing more. A test should pin down the example above, including the skipped Sheet2, the bare name for the pathless workbook and the total, and check that the detail cells are what they are now. A second case with an empty list should expect the header and a total of 0. Since the method opens the saved file at the end, such a test probably needs a way around that call.

@@ -1,7 +1,8 @@
 /*
  * Writes find/replace results to a new .xlsx file in the user's Personal folder, then opens and
  * selects that file. The results are walked as a tree of workbook, then worksheet, then detail
- * line. Each detail line becomes one row under a fixed six-column header.
+ * line. Each detail line becomes one row under a fixed six-column header on the first sheet. A
+ * second sheet gives the number of detail lines for each worksheet that has any, then the total.
  */
 using SymeLia.Common.KIO;
 using OfficeOpenXml;
@@ -31,21 +32,21 @@
                 // Data starts at row 2. Two workbooks with 3 and 2 detail lines fill rows 2 to 6,
                 // and an empty list leaves only the header.
                 nowrow++;
+                // The summary is added second, so the detail sheet stays first in the file.
+                var summary = package.Workbook.Worksheets.Add("summary");
+                int summaryrow = 1;
+                summary.Cells[summaryrow, 1].Value = "工作簿";
+                summary.Cells[summaryrow, 2].Value = "工作表";
+                summary.Cells[summaryrow, 3].Value = "数量";
+                summaryrow++;
                 foreach (var r in result)
                 {
                     foreach (var item in r.GetWorksheetResult())
                     {
+                        int firstrow = nowrow;
                         foreach (var p in item.DetailLineResultTable.GetDetailLineResult())
                         {
-                            // A workbook with an empty path gets just its name in column 1.
-                            if (!string.IsNullOrEmpty(r.WorkbookPath))
-                            {
-                                sheet.Cells[nowrow, 1].Value = Path.Combine(r.WorkbookPath, r.WorkbookName);
-                            }
-                            else
-                            {
-                                sheet.Cells[nowrow, 1].Value = r.WorkbookName;
-                            }
+                            sheet.Cells[nowrow, 1].Value = GetWorkbookText(r);
                             sheet.Cells[nowrow, 2].Value = item.WorksheetName;
                             sheet.Cells[nowrow, 3].Value = p.Name;
                             sheet.Cells[nowrow, 4].Value = p.CellAbsAddress;
@@ -53,13 +54,34 @@
                             sheet.Cells[nowrow, 6].Value = p.CellFormat;
                             nowrow++;
                         }
+                        // A worksheet without detail lines has no row in either sheet.
+                        if (nowrow > firstrow)
+                        {
+                            summary.Cells[summaryrow, 1].Value = GetWorkbookText(r);
+                            summary.Cells[summaryrow, 2].Value = item.WorksheetName;
+                            summary.Cells[summaryrow, 3].Value = nowrow - firstrow;
+                            summaryrow++;
+                        }
                     }
                 }
+                // The details start at row 2, so this is the number of detail rows written.
+                summary.Cells[summaryrow, 1].Value = "合计";
+                summary.Cells[summaryrow, 3].Value = nowrow - 2;
                 package.Save();
             }
             // This runs after the using block, so the file is already saved and the package
             // disposed before the file is opened.
             KDirManger.OpenAndSelectFile(filePath);
         }
+
+        // A workbook with an empty path gets just its name.
+        private static string GetWorkbookText(WorkbookFindReplaceResult r)
+        {
+            if (!string.IsNullOrEmpty(r.WorkbookPath))
+            {
+                return Path.Combine(r.WorkbookPath, r.WorkbookName);
+            }
+            return r.WorkbookName;
+        }
     }
 }
